Dragging the slider button does not keep it under the cursor. If the cursor is dragged past either end of the bar and then brought back, the button starts moving back straight away, so the cursor and button end up out of step. Also, the first press can make the button jump sideways before the user has moved at all. The button should stay where it is when pressed and keep the same offset from the cursor for the whole drag. While the cursor is beyond an end, the button should stay at that end.

OnMouseDrag moves the button by the mouse movement since the previous event. It takes Input.mousePosition minus the stored mousePos, converts that difference with Camera.main.ScreenToViewportPoint and adds it to transform.position. Then it clamps the result along the active axis and stores the current mouse position for the next event. The comment above those lines says so.

That incremental scheme breaks as soon as the clamp bites. Part of the movement is discarded at the end of the bar, but mousePos still advances to the new cursor position. Take a screen 800 pixels wide, a bar from 100 to 300 pixels and a button 20 pixels wide. OnMouseDown sets xMin to (100 - 10) / 800 = 0.1125 and xMax to (300 - 10) / 800 = 0.3625. Say the button is grabbed at its centre, with its left edge at 290 and the cursor at 300. If the cursor goes on to 400, every delta pushes the position past 0.3625 and the clamp pulls it back, so the button sits at the end. If the cursor then moves back to 390, the 10 pixel delta takes the button to 0.35 at once. The cursor is still 90 pixels past the end of the bar, but the button now trails the cursor by the full 100 pixels of discarded movement for the rest of the drag.

A second, smaller problem is that the delta is converted with ScreenToViewportPoint, which is a point conversion. It only treats a difference correctly when the camera's pixel rect starts at the screen origin.

The fix I want is to stop accumulating deltas. When the button is pressed, I record the offset between the button's position and the cursor's position, both as points in the same units. During the drag I rebuild the button position from the cursor as an absolute point plus that offset, and only then clamp it. With the numbers above, the offset is -10 / 800 = -0.0125. With the cursor at 400 the raw x is 0.4875, which clamps to 0.3625. At 390 it is 0.475, still clamped. The button only leaves the end once the cursor is back at 300. The offset carries the position's z, because ScreenToViewportPoint keeps the z of the mouse position, which is 0. The button's layering depth therefore survives the drag, just as it did when the delta carried no z.

One alternative would be to keep the delta approach and only update mousePos by the part of the movement that was applied. That would still use a point conversion on a difference, and it would still need separate care for each axis. The absolute approach is simpler and cannot drift at all.

The jump on press comes from OnMouseDown. It sets the pixelInset x (or y for a vertical slider) to 0 so that the button's screen rect starts exactly at transform.position. The limits, which subtract half the button width, rely on that. If the inset was not zero, the button moves on screen by the inset amount the moment it is pressed. Buttons are probably created with an inset that centres the texture on its position, for example -10 for a 20 pixel button, and that would move the button 10 pixels right on the first press. I still want the inset at zero because the limit and value arithmetic rely on it. So before clearing it, I move the old inset into transform.position. With a -10 inset on an 800 pixel screen, the position shifts by -0.0125, and the button's left edge stays at the same pixel. On later presses the inset is already zero and the shift is zero.

Converting that pixel amount needs a real distance conversion. I add a small private helper that converts a pixel distance as the difference between the viewport points of the distance and of the origin. This is correct even when the camera rect is offset. I make the shift before the limits are computed, and the grab offset is taken after the shift. That way the offset describes where the button really is.

The off-axis values are unaffected. A horizontal slider only shifts x and the drag still forces y to originalY. A vertical slider only shifts y and the drag still forces x to originalX. Start reads those values before any press, and the press does not touch that axis. If the direction is neither value, the drag used to move the button freely by the deltas. It now simply follows the cursor at the grab offset, which is the same thing without drift.

The value calculation is left as it is. It still reads the button's screen-rect centre against the bar's edges. Because the clamp range still keeps the centre between the bar's ends, currentValue stays between minValue and maxValue, and the label still shows it rounded. The mousePos field goes away because nothing else needs it. It was private, so no other file can depend on it. In its place I add a private field for the grab offset, with a comment saying it is taken on press. I replace the comment about applying only the movement since the last event, because it would otherwise be false. The comment above OnMouseDown gains a mention of the grab point. The header comment's statement that the drag relies on the press that starts it is now even more true, since the press also supplies the offset.

A test should press the button and check that its screen rect is unchanged after OnMouseDown when the inset starts non-zero. It should then drag the cursor past the end of the bar and partway back while still past the end, and confirm the button stays at xMax. Finally it should bring the cursor back over the bar and check that the button sits at the same offset from the cursor as when it was grabbed. A vertical variant should do the same along y. Setting minValue, as the existing test does, should still give values starting at that minimum when the button is at the bar's low end.

@@ -17,7 +17,8 @@
 	public float currentValue;
 	public directions direction;
 
-	private Vector3 mousePos;
+	// Offset from the cursor to the button's position, taken when the button is pressed.
+	private Vector3 grabOffset;
 	
 	private float originalX;
 	private float originalY;
@@ -41,11 +42,17 @@
 		originalY = sliderButton.transform.position.y;
 	}
 	
-	//Calculating the limits of the bar and resetting the pixel inset of the button if needed
+	//Converting a distance in pixels into the units of transform.position
+	private Vector3 ScreenDistanceToViewport(Vector3 distance){
+		return Camera.main.ScreenToViewportPoint(distance) - Camera.main.ScreenToViewportPoint(Vector3.zero);
+	}
+	
+	//Calculating the limits of the bar, resetting the pixel inset of the button if needed and remembering where the button was grabbed
 	public virtual void OnMouseDown (){
-		mousePos = Input.mousePosition;
 		if(direction == directions.horizontal){
 			Rect inset = sliderButton.pixelInset;
+			// The old inset is moved into the position so the button stays where it is on screen.
+			transform.position = transform.position + ScreenDistanceToViewport(new Vector3(inset.x, 0, 0));
 			inset.x = 0;
 			sliderButton.pixelInset = inset;
 			// Limits are the bar's screen edges shifted left by half the button width, converted
@@ -54,21 +61,22 @@
 			xMax = Camera.main.ScreenToViewportPoint(new Vector3(sliderBar.GetScreenRect().xMax - sliderButton.GetScreenRect().width / 2, 0, 0)).x;
 		}else if(direction == directions.vertical){
 			Rect inset = sliderButton.pixelInset;
+			transform.position = transform.position + ScreenDistanceToViewport(new Vector3(0, inset.y, 0));
 			inset.y = 0;
 			sliderButton.pixelInset = inset;
 			yMin = Camera.main.ScreenToViewportPoint(new Vector3(0, sliderBar.GetScreenRect().yMin - sliderButton.GetScreenRect().height / 2, 0)).y;
 			yMax = Camera.main.ScreenToViewportPoint(new Vector3(0, sliderBar.GetScreenRect().yMax - sliderButton.GetScreenRect().height / 2, 0)).y;
 		}
+		// The offset between the cursor and the button is kept for the whole drag, so the button
+		// stays under the point where it was grabbed.
+		grabOffset = transform.position - Camera.main.ScreenToViewportPoint(Input.mousePosition);
 	}
 	
 	//Moving the button along the bar's x or y axes and calculating the amount
 	public virtual void OnMouseDrag () {
-		// Only the mouse movement since the last event is applied, since mousePos is updated after
-		// each move.
-		Vector3 pos = (Input.mousePosition - mousePos);
-		pos = Camera.main.ScreenToViewportPoint (pos);
-		transform.position = transform.position + pos;
-		var newPos = transform.position;
+		// The button follows the cursor at the offset taken in OnMouseDown, so once it is held at
+		// an end of the bar it only moves again when the cursor comes back to that point.
+		var newPos = Camera.main.ScreenToViewportPoint(Input.mousePosition) + grabOffset;
 		if(direction == directions.horizontal){
 			newPos.x = Mathf.Clamp(newPos.x, xMin, xMax);
 			newPos.y = originalY;
@@ -77,7 +85,6 @@
 			newPos.x = originalX;
 		}
 		transform.position = newPos;
-		mousePos = Input.mousePosition;
 		
 		var screenRect = sliderBar.GetScreenRect();
 
